The keyed coroutine bookkeeping in the state controller is harder to follow than it needs to be. StopCoroutine buries its main path inside the lookup branch and leaves the warning trailing after it. The wrapper guards a removal that already copes with a missing key. I want both flattened so each reads as one straight path, with no change in behaviour.

Today StopCoroutine looks the key up with TryGetValue and, inside the success branch, stops the inner coroutine, removes the key and returns early. The warning for an unknown key sits after the branch as the fall-through case. The wrapper RunCoroutine waits on the inner coroutine, then checks runningCoroutines.ContainsKey(key) and breaks out if the key is gone, and otherwise calls Remove(key). That check duplicates what Dictionary.Remove already does: it returns false and changes nothing when the key is absent. So the wrapper runs two lookups and a branch to express one operation.

I will turn StopCoroutine around so the failure case is a guard clause. If the key is missing, it logs the same warning and returns. The stop-and-remove then runs unindented at the end, with its explanatory comment moved next to it. In the wrapper I will drop the ContainsKey branch and call Remove(key) once. I considered using the Remove overload with an out value in StopCoroutine to fold the lookup and the removal together, but the older Unity profiles may not have it, so TryGetValue stays. The wrapper's doc comment says the ContainsKey check covers keys that StopCoroutine already removed. That will no longer be true, so it has to say Remove ignores such a key instead.

Behaviour stays identical. Take Stop("a") while "a" runs. Before and after, View.StopCoroutine receives the inner coroutine and "a" leaves the dictionary. Take Stop("b") with nothing under "b". Both versions log the warning Coroutine "b" does not exist! and change nothing. When a wrapper for "a" finishes normally, both versions remove "a". If "a" had already been stopped, the wrapper probably never resumes at all. If it did, both versions would leave the dictionary untouched, since Remove on a missing key does nothing. A restarted key under the same name behaves as before, because ContainsKey followed by Remove and a bare Remove act alike whenever the key is present.

Existing tests that start and stop through the controller should pass unchanged. A useful test pins down that stopping an unknown key only warns, and that a key can be started again after it is stopped.

@@ -71,30 +71,27 @@
 
         protected void StopCoroutine(string key)
         {
-            if (runningCoroutines.TryGetValue(key, out var coroutine))
+            if (!runningCoroutines.TryGetValue(key, out var coroutine))
             {
-                // The wrapper waits on the stopped coroutine and never resumes, so the key is
-                // removed here.
-                View.StopCoroutine(coroutine);
-                runningCoroutines.Remove(key);
+                Logger.Warning($"Coroutine \"{key}\" does not exist!");
                 return;
             }
-            Logger.Warning($"Coroutine \"{key}\" does not exist!");
+
+            // The wrapper waits on the stopped coroutine and never resumes, so the key is
+            // removed here.
+            View.StopCoroutine(coroutine);
+            runningCoroutines.Remove(key);
         }
 
         /// <summary>
-        /// The wrapper waits for the inner coroutine and then removes its key. The ContainsKey
-        /// check covers a key that StopCoroutine has already removed.
+        /// The wrapper waits for the inner coroutine and then removes its key. Remove ignores a
+        /// key that StopCoroutine has already removed.
         /// </summary>
         private IEnumerator RunCoroutine(string key, IEnumerator coroutine)
         {
             var coroutineObject = View.StartCoroutine(coroutine);
             runningCoroutines.Add(key, coroutineObject);
             yield return coroutineObject;
-            if (!runningCoroutines.ContainsKey(key))
-            {
-                yield break;
-            }
             runningCoroutines.Remove(key);
         }
     }
